Opening a "News" push notification can crash the app. The article id is converted and the article fetched on a pool thread, outside the error handling that guards the rest of the routing. A non-numeric "TargetId", or any exception while fetching, escapes on that thread. Also, the detail screen is opened from whatever activity the handler holds when the fetch finishes, which may be destroyed or a different one by then. A bad or failed news notification should quietly open nothing, as other routing failures do. A good one should open from the activity that handled it.

HandleNotification wraps its routing in a try/catch whose comment promises that any failure is swallowed and the payload is still cleared afterwards. For the "Refund" branch that holds, because the work happens inline. For the "News" branch it only holds for the part that runs synchronously: reading "TargetId" and calling ThreadPool.QueueUserWorkItem. The lambda handed to the pool calls Convert.ToInt32(newsId) and then GetNews, and both of those run later on a pool thread. The try/catch has already exited by then.

The consequence is concrete. Take a payload with Type "News" and TargetId "abc". Today newsId becomes "abc", the work item is queued, the catch block never fires, and the payload is cleared. On the pool thread Convert.ToInt32("abc") throws a FormatException. Nothing catches it, and an unhandled exception on a pool thread ends the process. GetNews has the same exposure. It calls NewsModel.Get, which probably does network and JSON work that can throw. It builds an Intent, serializes the article and posts to the UI thread, all with no protection.

The second weakness is which activity is used. GetNews reads the activity property when the fetch completes, not when the notification was handled. SetActivity can replace that field at any moment, and the activity it held can be destroyed while the fetch is in flight. The class already treats a destroyed activity as absent in NotificationOpened and GetActivity, but GetNews builds an Intent against it and calls RunOnUiThread and StartActivity without any check.

The fix has three parts. First, I parse the id with int.TryParse inside the existing try, on the calling thread. A malformed id is then rejected before anything is queued. I report it through HandleError, which does nothing today, so the visible outcome is that nothing opens. That matches what the GetNews comment already says happens on a failed fetch. The missing-key fallback of "0" stays, so a payload without TargetId still fetches id 0 as before. TryParse with no culture argument uses the same number style and current culture as Convert.ToInt32 on a string. So every id that parsed before still parses to the same value.

Second, I capture the activity into a local when the work item is queued and pass it to GetNews as a parameter. GetNews then works only with that target and never reads the shared field. It skips opening anything if the target is destroyed when the article arrives. The RunOnUiThread action checks IsDestroyed again, because the activity can go away between posting and running. Only the not-destroyed case calls StartActivity.

Third, the whole body of GetNews goes inside a try/catch that hands the exception message to HandleError. That restores the guarantee the HandleNotification comment implies: a routing failure never takes the app down. I use System.Exception explicitly, as the existing catch does, because the file imports Java.Lang and a bare Exception would be ambiguous.

I considered other options the code suggests. One is to move the try/catch into the lambda and leave GetNews alone. That would stop the crash but would keep the stale-field problem, and it would split error handling between two places for one operation. Another is to park the payload back on the application when the target turns out to be destroyed, so SetActivity replays it. That sounds attractive, but HandleNotification clears that same field at the end of every call. A background write racing that clear, plus a possible second fetch, adds more risk than it removes. Opening nothing matches how the class already treats a destroyed activity, so I keep it that simple.

GetNews is private and only called from the lambda, so changing its signature to take the target is safe. The public surface that MyApplication relies on stays unchanged: the constructor and NotificationOpened. The activity property is not written differently. Refund handling and the final clearing of the parked payload also stay the same. The `using System;` directive stays, although Convert is no longer called.

Comments need mending where the change makes them false or incomplete. The file header says the News type fetches the article on a pool thread and opens its detail screen. I extend it to say that the id is validated first, that the screen opens from the activity that handled the payload, and that failures open nothing. The catch comment in HandleNotification gets a note that the queued fetch handles its own failures. The RunOnUiThread comment in GetNews now also explains the repeated destroyed check.

On edge cases: TargetId "42" behaves as before, fetching article 42 and starting NewsDetailActivity, now from the captured activity. A large value such as "99999999999" used to overflow in Convert.ToInt32 on the pool thread and crash; TryParse now returns false and nothing is queued. A null value under TargetId makes ToString throw a NullReferenceException inside the existing try, both before and after, so it is swallowed as today. The target cannot be null when the lambda is queued, because HandleNotification only runs after NotificationOpened or SetActivity has confirmed or set a non-null activity. I still guard for null in GetNews because it costs nothing and the method now takes a parameter.

One case stays out of scope: an exception thrown by StartActivity itself inside the UI-thread action. It runs on the main looper, outside GetNews's try. Once the destroyed check is in place, that path is no riskier than the Refund branch's direct calls, and wrapping it would mean guessing at Android behaviour rather than fixing what the code shows.

A test should pin these cases. A "News" payload with a non-numeric TargetId must not throw anywhere, must start nothing, and must leave the application's data null. A payload with a valid id, handled by one activity and followed by SetActivity with another before the fetch completes, must start the detail screen from the first activity. If that first activity is destroyed before the fetch returns, nothing must start. A fetch that throws must be caught and must not crash the process.

@@ -2,8 +2,9 @@
  * Receives push notification openings and routes them to screens. When the stored activity is
  * alive, the payload is handled at once. Otherwise the payload is parked in the application's data
  * field, and SetActivity handles it when an activity registers. A "News" type fetches the article
- * named by "TargetId" on a pool thread and opens its detail screen; a "Refund" type sets the
- * static flag and shows the refunds fragment.
+ * named by "TargetId" on a pool thread and opens its detail screen from the activity that handled
+ * the payload; a malformed id, a failed fetch or a destroyed activity opens nothing and never
+ * escapes the pool thread. A "Refund" type sets the static flag and shows the refunds fragment.
  */
 using Android.App;
 using Android.Content;
@@ -66,10 +67,25 @@
                     if (type.Equals("News"))
                     {
                         // A missing "TargetId" falls back to "0".
-                        var newsId = data.GetValueOrDefault("TargetId", "0").ToString();
-                        // GetNews runs off the UI thread and switches back only to start the
-                        // detail activity.
-                        ThreadPool.QueueUserWorkItem(o => GetNews(Convert.ToInt32(newsId)));
+                        var rawNewsId = data.GetValueOrDefault("TargetId", "0").ToString();
+                        // The id is parsed here, on the calling thread, so a malformed value is
+                        // rejected before any work is queued instead of throwing on a pool
+                        // thread where nothing catches it.
+                        int newsId;
+                        if (int.TryParse(rawNewsId, out newsId))
+                        {
+                            // The activity is captured now so the fetch opens its screen from
+                            // the activity that handled the payload, even if another one
+                            // registers while the fetch runs.
+                            var target = activity;
+                            // GetNews runs off the UI thread and switches back only to start the
+                            // detail activity.
+                            ThreadPool.QueueUserWorkItem(o => GetNews(newsId, target));
+                        }
+                        else
+                        {
+                            HandleError("Invalid news id: " + rawNewsId);
+                        }
                     }
                     if (type.Equals("Refund"))
                     {
@@ -81,7 +97,7 @@
                 catch (System.Exception e)
                 {
                     // Any failure while routing is swallowed, so the payload is still cleared
-                    // below.
+                    // below. The queued news fetch runs later and handles its own failures.
                     e.GetBaseException();
                 }
             }
@@ -94,18 +110,33 @@
 
         }
 
-        void GetNews(int newsId)
+        void GetNews(int newsId, Android.App.Activity target)
         {
-            // HandleError does nothing, so a failed fetch simply gives a null article and nothing
-            // opens.
-            var article = NewsModel.Get(newsId, HandleError);
-            if (article != null)
+            // This runs on a pool thread, where an escaping exception would end the process, so
+            // every failure is caught here and reported to HandleError.
+            try
             {
-                var intent = new Intent(activity, typeof(NewsDetailActivity));
-                intent.PutExtra("News", Newtonsoft.Json.JsonConvert.SerializeObject(article));
-                // The activity is started on the UI thread because this method runs on a pool
-                // thread.
-                activity.RunOnUiThread(() => activity.StartActivity(intent));
+                // HandleError does nothing, so a failed fetch simply gives a null article and
+                // nothing opens.
+                var article = NewsModel.Get(newsId, HandleError);
+                // The target may have been destroyed while the fetch ran; nothing opens then.
+                if (article != null && target != null && !target.IsDestroyed)
+                {
+                    var intent = new Intent(target, typeof(NewsDetailActivity));
+                    intent.PutExtra("News", Newtonsoft.Json.JsonConvert.SerializeObject(article));
+                    // The activity is started on the UI thread because this method runs on a
+                    // pool thread; the destroyed check is repeated there, since the activity can
+                    // go away before the posted action runs.
+                    target.RunOnUiThread(() =>
+                    {
+                        if (!target.IsDestroyed)
+                            target.StartActivity(intent);
+                    });
+                }
+            }
+            catch (System.Exception e)
+            {
+                HandleError(e.Message);
             }
         }
     }
